The type checks on bundle members in the derivative component are harder to read than they need to be. The conversion of collars, swaptions and swaps sits several levels deep behind casts and null checks, and the effect collection repeats the cast-then-check pattern. Please simplify both so the conditions for converting or adding a member are obvious. Which members are converted, and into what, must not change.

Both loops decide what to do with an object by its type, and both spell that out in two steps. In the effects loop, `dito` is cast with `as` to `Derivat`, then compared with null before `AddEffect`. In the conversion loop the same happens twice, nested: `memb.group` is cast to `BaseKredit` and checked, then `memb.member` is cast to `BaseInstrument` and checked. Only inside that do the three branches for `ZinsCollar`, `Swaption` and `Swap` begin. Those branches already use `is` with a declared variable, so two styles of type test stand side by side. The comment saying which members are left alone is buried inside both checks, although half of it describes the outer one.

I want one style and less depth. The effects loop can test and bind `d` in a single condition. In the conversion loop, a guard at the top of the body can skip any member whose group is not a `BaseKredit` or whose member is not a `BaseInstrument`, and the comment belongs directly above it. The type dispatch then sits at the first level of the loop body. `kr` and `bi` stay in scope and are definitely assigned after the guard, because `continue` is taken whenever either pattern fails.

The three `Replace` calls still look alike, and I considered a helper that returns the right wrapper so that `Replace` is called once. That needs a common return type that `Replace` accepts, which I would have to check first, and it gains little over three short branches. A `switch` on the type is another option, but the existing if/else chain keeps its order without question and needs no `break` lines. I also keep the `BaseInstrument` test instead of relying on the three concrete types implying it; probably they do, but the simplification does not depend on it.

Null is the edge case to get right. `as` on a null reference gives null and the check fails; `is` with a type pattern is false for null, so the result is the same. Take a `Swap` whose `group` is null: today `kr` is null and nothing happens, and with the guard the loop continues to the next member. Take a `Swaption` grouped under a `BaseKredit`: today it is replaced by a `SwaptionDerivatEUR` built from `kr.Kreditphasen`, `sw`, `zp`, `rf` and `MaxYears`, and afterwards it gets exactly that wrapper from the same arguments. `Kreditphasen` is still read only when a branch matches, so skipped members trigger no extra work.

The frames that register this component only construct it and set `name`, so they need no adjustment. A test should pin down one member of each of the three types under a loan, one such instrument without a loan, and one other `BaseInstrument` under a loan, with the last two left untouched. For the effects loop, an entry mixing a `Derivat` with another object should yield only the `Derivat`.

@@ -37,9 +37,7 @@
       if (mixe[ini.Alternative] != null)
         foreach (object dito in mixe[ini.Alternative].Instrumente)
         {
-          norlebex.Risikofaktor.Derivat d = dito as norlebex.Risikofaktor.Derivat;
-
-          if (d != null)
+          if (dito is norlebex.Risikofaktor.Derivat d)
             ini.AddEffect(d);
         }
     }
@@ -51,29 +49,17 @@
       foreach (InstrumentenBuendel.Mix m in mixe)
         foreach (InstrumentenBuendel.MixMember memb in m.Member)
         {
-          BaseKredit kr = memb.group as BaseKredit;
+          // Members of other instrument types, or members not grouped under a loan, are left
+          // unchanged.
+          if (!(memb.group is BaseKredit kr) || !(memb.member is BaseInstrument bi))
+            continue;
 
-          if (kr != null)
-          {
-            BaseInstrument bi = memb.member as BaseInstrument;
-            if (bi != null)
-            {
-              // Members of other instrument types, or members not grouped under a loan, are left
-              // unchanged.
-              if (bi is ZinsCollar zc)
-              {
-                memb.Replace(new ZinsDerivatEUR(kr.Kreditphasen, zc, zp, rf, MaxYears));
-              }
-              else if (bi is Swaption sw)
-              {
-                memb.Replace(new SwaptionDerivatEUR(kr.Kreditphasen, sw, zp, rf, MaxYears));
-              }
-              else if (bi is Swap sp)
-              {
-                memb.Replace(new SwapDerivatEUR(kr.Kreditphasen, sp, zp, rf, MaxYears));
-              }
-            }
-          }
+          if (bi is ZinsCollar zc)
+            memb.Replace(new ZinsDerivatEUR(kr.Kreditphasen, zc, zp, rf, MaxYears));
+          else if (bi is Swaption sw)
+            memb.Replace(new SwaptionDerivatEUR(kr.Kreditphasen, sw, zp, rf, MaxYears));
+          else if (bi is Swap sp)
+            memb.Replace(new SwapDerivatEUR(kr.Kreditphasen, sp, zp, rf, MaxYears));
         }
     }
   }
